The password policy tests only pass against a fresh database. The audit check expects exactly one matching UM_AUDIT line, but audit lines from earlier runs stay in the table. A second run therefore sees two and fails. The history test also always adds a user with the fixed code PPHIST, which already exists on a rerun.

Both tests should pass run after run against the same database. The audit check should count only the lines the current run writes. The validity-period audit line should also be pinned to the ADMIN user and the System category. The history check should also be tested with the user code given exactly as stored.

The first test makes several settings changes through PasswordPolicyWeb and then checks the audit. One query counts UM_AUDIT rows with CATEGORY System, UMAPI_USER ADMIN and the exact text "Settings changed: Minimum password length set to 37". A second query counts rows whose DESCRIPTION is LIKE "Settings changed:%33 week%". Both are compared with 1. SettingsTests.Keeping probably restores the two settings sections it is given, but nothing suggests it touches the audit table. The lines written by one run are therefore still there when the next run counts.

On a fresh database the first query returns 1 and the assert holds. On the second run the same text is written again, the query returns 2, and Assert.Equal(1, 2) fails. The failure is not caused by any fault in PasswordPolicyWeb. The LIKE query behaves the same way, so the test checks the history of the database rather than what this run did.

My fix is to read both counts inside the lambda before the web object makes any change, then assert that each count has grown by exactly one. On a first run that means 0 before and 1 after. On a second run it means 1 before and 2 after, and the assert compares 1 + 1 with 2. The check is no looser than before. A run that writes no audit line, or that writes the line twice, still fails, because the expected value is the earlier count plus one and not "at least one". I keep the two query strings in local constants so that the before and after counts cannot drift apart.

I prefer this to deleting audit rows before the test. Removing audit lines from a shared database to make a test pass goes against what the audit table is for. It would also need a WHERE clause that risks hitting rows the test does not own. Counting relative to a baseline needs only the Scalar call the file already uses.

While I have the validity query open, I sharpen it. The length query already pins CATEGORY to System and UMAPI_USER to ADMIN, and the comment above both asserts says each web change leaves a system audit line. The validity query matched on DESCRIPTION alone, so a "33 week" line from any user or category would have satisfied it. I add the same two conditions, which makes the second check as specific as the first. This only narrows what counts, so it adds a check and drops none.

The second test has the same kind of problem in a different form. It builds a UMAPIUser with the fixed code "PPHIST" and calls users.Add before the policy is changed. On a second run that user probably already exists, so Add fails before Keeping is even reached. Even if Add tolerated the duplicate, an old PPHIST would bring its own earlier passwords into the history check. The third test already solves this for four-eyes rows by building its type from a prefix and the first 8 characters of a GUID. I do the same here: "PPHS" plus 8 hex characters, upper-cased so the code looks like the stored codes elsewhere. That gives 12 characters, the same length the four-eyes type uses.

The validating lambdas already take a parameter named code, and a lambda parameter may not reuse the name of an enclosing local. I therefore call the new local userCode. Every call that referred to the added user now passes userCode. The lower-case history case becomes userCode.ToLowerInvariant(). The prefix letters alone guarantee that this differs in case from the stored code, even if the 8 hex characters happen to be all digits. The "abc1" case passes userCode too. It fails on length, digits and capitals before the user matters, and the expected message stays the same three lines joined by \n. The name case "Pphist12" against "PPHIST12" does not involve the added user and stays as it is.

I also add one sharpening case to the history check. Today it is only exercised with a lower-cased code, and the comment claims it finds the passwords "even though" the code is given that way. The plain case, with the code exactly as stored, was never asserted. "Hist0ryPass1" with userCode must give "The password must be different from the last 3 password(s).", and the same holds for userCode.ToLowerInvariant().

The password still passes the other rules. It is 12 characters long against 8, has the two digits 0 and 1 against 2, and has the capitals H and P against 1. So the history message is the only one expected. "N3wPass9X" with userCode stays valid: it has 9 characters, the digits 3 and 9, and the capitals N, P and X, and it is not the user code or a stored password.

The four-eyes test already isolates itself with a GUID-based type, so it needs no change. The comments I touch must stay true. The comment about the user refers to "the user added above" rather than PPHIST. A short comment explains why the code is random and why the audit asserts count relative to a baseline, so that nobody "simplifies" them back to 1. The messages, settings values and the order of the asserts all stay as they are.

@@ -28,6 +28,12 @@
                 // Values are written partly through the web object and partly through the static
                 // class, and each is then read through the other one or through another member, so
                 // every assert checks the shared store.
+                // The audit table keeps the lines of earlier runs, so the audit asserts below count
+                // the lines this run adds on top of what is already there, not all matching lines.
+                const string lengthAudit = "SELECT COUNT(*) FROM UM_AUDIT WHERE CATEGORY = N'System' AND UMAPI_USER = N'ADMIN' AND DESCRIPTION = N'Settings changed: Minimum password length set to 37'";
+                const string validityAudit = "SELECT COUNT(*) FROM UM_AUDIT WHERE CATEGORY = N'System' AND UMAPI_USER = N'ADMIN' AND DESCRIPTION LIKE N'Settings changed:%33 week%'";
+                int lengthAuditBefore = Convert.ToInt32(m_db.Scalar(lengthAudit));
+                int validityAuditBefore = Convert.ToInt32(m_db.Scalar(validityAudit));
                 PasswordPolicyWeb web = new PasswordPolicyWeb(admin);
                 web.AccountsMinPasswordLength = 37;
                 web.AccountsMinDigitsInPassword = 2;
@@ -51,11 +57,11 @@
                 Assert.Equal("a=b;c", web.AccountsDefaultPassword);
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), PasswordPolicy.SecureAuthenticationPurgeDate);
 
-                // each change made through the web class leaves a system audit line
-                Assert.Equal(1, Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE CATEGORY = N'System' AND UMAPI_USER = N'ADMIN' AND DESCRIPTION = N'Settings changed: Minimum password length set to 37'")));
+                // each change made through the web class leaves exactly one new system audit line
+                Assert.Equal(lengthAuditBefore + 1, Convert.ToInt32(m_db.Scalar(lengthAudit)));
                 // A validity period of 231 days is 33 weeks, and the audit text states the period
                 // in weeks.
-                Assert.Equal(1, Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION LIKE N'Settings changed:%33 week%'")));
+                Assert.Equal(validityAuditBefore + 1, Convert.ToInt32(m_db.Scalar(validityAudit)));
             }, "UMAPI", "UMAPI_PP_EXT");
         }
 
@@ -66,9 +72,12 @@
             UMAPIDatabase database = m_db.Open(admin);
             UMAPIUsers users = new UMAPIUsers();
             users.Open(database, admin, "");
+            // A new code from the first 8 characters of a GUID lets the test run again: a user
+            // left by an earlier run would clash with Add and would bring its own history.
+            string userCode = "PPHS" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
             UMAPIUser user = new UMAPIUser();
             user.User = admin;
-            user.Code = "PPHIST";
+            user.Code = userCode;
             user.Description = "Password history";
             user.Active = "1";
             user.Password = "Hist0ryPass1";
@@ -93,15 +102,16 @@
                     // 2, no capital letter against 1), and the messages are joined by \n in that
                     // order.
                     Assert.Equal("The password must be at least 8 character(s) long.\nThe password must contain at least 2 digit(s).\nThe password must contain at least 1 capital letter(s).",
-                        validate("abc1", "PPHIST"));
+                        validate("abc1", userCode));
                     // "Pphist12" is refused against the user name "PPHIST12", so the name
                     // comparison ignores case.
                     Assert.Equal("The password must be different from the user name.", validate("Pphist12", "PPHIST12"));
-                    // The history check finds PPHIST's passwords even though the code is given as
-                    // "pphist".
-                    Assert.Equal("The password must be different from the last 3 password(s).", validate("Hist0ryPass1", "pphist"));
+                    // The history check finds the passwords of the user added above, both with the
+                    // code as stored and with the code given in lower case.
+                    Assert.Equal("The password must be different from the last 3 password(s).", validate("Hist0ryPass1", userCode));
+                    Assert.Equal("The password must be different from the last 3 password(s).", validate("Hist0ryPass1", userCode.ToLowerInvariant()));
                     // "N3wPass9X" passes: 9 characters, 2 digits and 3 capitals.
-                    Assert.Null(validate("N3wPass9X", "PPHIST"));
+                    Assert.Null(validate("N3wPass9X", userCode));
                 }
             }, "UMAPI", "UMAPI_PP_EXT");
         }
